A spawner goes through its prefab array exactly once. A stage that needs the same group of enemies two or three times has to list the prefabs over and over, and even then there is no longer pause between groups, and the position shift keeps carrying later groups further away.

Let a spawner be set to send out its whole list several times, with an optional extra pause between rounds and a choice of whether each round starts from the same place or carries on along the line. Spawners that leave the new settings alone must behave exactly as today.

The spawner has one notion of progress, m_count, and one notion of being finished, m_count reaching m_prefabs.Length. Once that happens and a delay has elapsed, the branch either destroys the object or returns on every later tick. Nothing leads from there back to the first prefab, so a group that should arrive three times has to be written out three times in the array.

Writing it out is not a real substitute. Every gap is the same m_delay, so a designer cannot say "three quick enemies, a breather, three more" with one spawner. The position shift also works against it: the transform moves by m_positionShift after each spawn, so the fourth entry of a doubled list lands beyond the third instead of back at the beginning of the line. Two spawners with different m_time values can imitate the result, but then the list and the shift live in two places that have to be kept in step.

I want three settings next to the existing serialized ones: how many passes to make, how many extra seconds to wait between passes, and whether a pass begins where the first one began. The defaults are one pass, no extra wait, and returning to the start. With a single pass the other two never come into play, which matters because existing scenes and prefabs hold no values for these fields and should fall back to the initialisers. The tests build a spawner from a time, a delay, a boss flag and a list of prefabs, so those spawners should stay at one pass as well.

The natural place to decide is the branch for reaching the end of the array. If another pass remains, the spawner starts it and falls through to the normal spawning code in the same tick; otherwise it does what it does now. Falling through is important. If the branch only rewound the counter and returned, the next pass would begin a tick late. Worse, if it also cleared the delay count, it would begin a full extra delay late, and the configured pause would no longer mean what it says.

For the pause itself, I let the threshold that m_delayCount is compared with depend on the state. It is m_delay everywhere except when the array is exhausted and another pass is still to come, where it is m_delay plus the extra interval. Keeping m_delay in that sum means an interval of zero gives an even rhythm across the boundary. After the final pass the threshold is plain m_delay again, so the self-removal still comes one m_delay after the last spawn, as the comment in that branch promises.

Take m_time 10, m_delay 1, three prefabs and a shift of (0.5,0), with ticks fine enough to ignore rounding. Today the spawns come at 11, 12 and 13, at x, x+0.5 and x+1, and the spawner removes itself at 14 if m_autoDestroy is set. With two passes and an interval of 3, the first three spawns are identical. The threshold then becomes 4, so the second pass comes at 17, 18 and 19, again at x, x+0.5 and x+1 before any random offset, and the removal moves to 20. If the spawner is told not to return, the second pass lands at x+1.5, x+2 and x+2.5 instead.

For returning to the start I considered remembering the position in Awake and restoring it. That would throw away any movement given to the spawner from elsewhere, for instance by a scrolling parent, and I cannot rule out that stages do this. Taking back the shift multiplied by m_count undoes just what the spawner itself has added during the pass. The cost is a possible tiny floating-point error for shifts such as 0.1, which is harmless for placing enemies. The subtraction has to happen before m_count is reset, otherwise it would take back nothing.

The edge case that needs care is an empty array. Today it counts as finished at the first elapsed delay, because 0 >= 0 holds. If a further pass were allowed there, the code would fall through with nothing to spawn and index past the end. So another pass exists only when the array has entries, and an empty spawner with three passes configured still finishes at 11 in the example above. A pass count of zero or below simply behaves like one, since the test for a further pass fails. I check the pass count before the array length, so a default spawner does not even read the array earlier than it does now.

Boss spawners need no separate rule. The header says such a spawner records the Boss in the game manager and raises the bullet destroy flag, and a repeated pass would do that for each of its spawns just as a longer list does. The same goes for the random offset: each spawner draws from its own seeded sequence, and a later pass probably just continues it, so replays should stay repeatable. With one pass there are no additional draws.

A test should pin down the spawn times and positions of the two-pass example, both returning and carrying on, and that removal comes one m_delay after the last spawn rather than after the interval. It should also cover an empty array with several passes, and a default spawner that ends after one pass. The header and the comments about timing and shift speak of a single run through the array, so they have to describe passes too.

@@ -2,8 +2,10 @@
  * Waits until the game manager's spawn timer reaches m_time, then instantiates the prefabs in
  * array order, one every m_delay seconds. Each spawn appears at the spawner's position plus an
  * optional random offset. After each spawn the spawner moves by m_positionShift, so successive
- * spawns line up. When all prefabs are out it destroys itself if m_autoDestroy is set. A boss
- * spawner also records the Boss in the game manager and raises the bullet destroy flag.
+ * spawns line up. The array can be gone through several times: m_repeatCount is the number of
+ * passes, m_repeatInterval adds a pause between them, and m_repeatFromStart makes every pass begin
+ * where the first one began. When the last pass is out it destroys itself if m_autoDestroy is set.
+ * A boss spawner also records the Boss in the game manager and raises the bullet destroy flag.
  */
 using EnemyClass;
 using UnityEngine;
@@ -23,9 +25,18 @@
     [SerializeField] protected bool m_isBoss;
     [SerializeField] protected GameObject[] m_prefabs;
     [SerializeField] protected string m_soundEffectName = string.Empty;
+    // Number of passes over m_prefabs. Anything below 2 gives a single pass.
+    [SerializeField] protected int m_repeatCount = 1;
+    // Seconds added to m_delay between the last spawn of a pass and the first of the next one.
+    [SerializeField] protected float m_repeatInterval = 0;
+    // When false, the next pass carries on from where m_positionShift has taken the spawner.
+    [SerializeField] protected bool m_repeatFromStart = true;
     private MyRandom m_rand = new MyRandom();
     private float m_delayCount = 0;
+    // Spawns made in the current pass.
     private int m_count = 0;
+    // Passes completed before the current one.
+    private int m_passCount = 0;
 
     void Awake()
     {
@@ -36,24 +47,60 @@
         AddSchedule();
     }
 
+    // True if another pass follows the current one. An empty array never repeats, as there is
+    // nothing to spawn.
+    private bool HasNextPass()
+    {
+        return m_passCount + 1 < m_repeatCount && m_prefabs.Length > 0;
+    }
+
+    // Only the gap between two passes is lengthened; the wait after the last pass stays m_delay.
+    private float GetCurrentDelay()
+    {
+        if (HasNextPass() && m_count >= m_prefabs.Length) return m_delay + m_repeatInterval;
+        return m_delay;
+    }
+
+    private void BeginNextPass()
+    {
+        if (m_repeatFromStart)
+        {
+            // Takes back only the shifts of this pass, so that any movement given to the spawner
+            // from elsewhere is kept.
+            Vector3 pos = m_transform.position;
+            pos.x -= m_positionShift.x * m_count;
+            pos.y -= m_positionShift.y * m_count;
+            m_transform.position = pos;
+        }
+
+        ++m_passCount;
+        m_count = 0;
+    }
+
     public override void ScheduleUpdate(float deltaTime)
     {
         if (m_gameMgr.spawnTimer >= m_time)
         {
             // The delay starts counting only after m_time, so with m_time 10 and m_delay 1 spawns
-            // come at 11, 12 and so on.
+            // come at 11, 12 and so on. Between passes m_repeatInterval is added to the delay.
             m_delayCount += deltaTime;
 
-            if (m_delayCount >= m_delay)
+            if (m_delayCount >= GetCurrentDelay())
             {
                 //最後まで来たとき
                 if (m_count >= m_prefabs.Length)
                 {
-                    // This check runs only when a delay has elapsed, so the spawner removes itself
-                    // one m_delay after the last spawn; without m_autoDestroy it returns here on
-                    // every later tick.
-                    if (m_autoDestroy) DestroyEx(this.gameObject);
-                    return;
+                    if (!HasNextPass())
+                    {
+                        // This check runs only when a delay has elapsed, so the spawner removes
+                        // itself one m_delay after the last spawn; without m_autoDestroy it returns
+                        // here on every later tick.
+                        if (m_autoDestroy) DestroyEx(this.gameObject);
+                        return;
+                    }
+
+                    // The first spawn of the new pass follows below in this same tick.
+                    BeginNextPass();
                 }
 
                 // SEが設定されていた場合
@@ -81,7 +128,8 @@
                 pos.x += m_positionShift.x;
                 pos.y += m_positionShift.y;
                 // With a shift of (0.5,0) and three prefabs, spawns land at x, x+0.5 and x+1
-                // before any random offset.
+                // before any random offset. A further pass lands on the same points, or goes on
+                // from x+1.5 if m_repeatFromStart is off.
                 m_transform.position = pos;
 
                 if (m_isBoss)
